Pressing cancel or refresh while the SMod export runs reloads the first row, but the export then carries on from its old position. The report can repeat the first row and lose the row that was being processed. Exit or close in mid-row does not stop the export loop at once, so it can still insert, update or delete after teardown.

Cancel and refresh should continue with the row being exported. If that row no longer exists, the export should end without a line for it. Once the export is terminating, no further rows or database writes should follow, and cancel or refresh should do nothing.

The export is driven by a `for` loop in `InitializeForm`. The loop counts `RowNumber` up from 0, loads each row with `RowLoadData`, and then runs `RowInitialize`, `RowContent` and `RowFinalize`. That counter is a local variable, so no other method can read it. `ProcessKeys` works on the same form and the same table fields, and the row methods probably call it while a row is in progress.

The trouble starts in the `EventCancel` and `EventViewRefresh` branches. Both call `InitDatabase` and then `RowLoadData(0)`, which replaces the current field values with those of the first row. The loop is not told about this. When control returns to it, it continues with the same `RowNumber`, as if the fields still held the row it loaded itself.

Take six rows A to F at positions 0 to 5, and a refresh handled in `RowContent` while the loop is at position 3. Under the present lines the fields switch from D to A, `RowFinalize` reports A, and the loop goes on to position 4. The report reads A, B, C, A, E, F, so D is missing and A appears twice. If the position is respected, the refresh reloads D and the report reads A, B, C, D, E, F.

The same mismatch matters after the report line has been written. If the key is handled late in `RowFinalize`, the line for D is already correct, but the mode checks that follow would call `Insert`, `Update` or `Delete` with A in the fields. This form probably runs in query mode, where none of those calls fires. The loop supports the other modes, though, and writing to the wrong row would be worse than a wrong report line.

The direct cure is to let the key branches know which row the loop is on. I turn the loop counter into a private field, `currentRowNumber`, and have both branches reload that position. `RowLoadData` already stores its argument in the execution control, but I would have to check how that property reads back. A field owned by the form and advanced by the loop itself leaves no doubt about what it means.

The other option is to treat refresh as a restart: set the counter back to 0 and begin a new report. That would need the lines collected so far to be thrown away, and so a second output engine on the same target while the first one is still open. I do not know that this is safe, and in a writing mode it would also repeat work on rows already handled. Continuing in place keeps the lines already produced and needs nothing from the report engine.

Continuing by position has one limit. If someone else inserts or deletes rows ahead of the current position, the rebuilt source shifts and a row may be repeated or skipped. The present code has the same exposure, because its counter also carries on after the source is rebuilt. Solving that would take a search by key, which is a larger change than this problem calls for.

A refresh can also find that the current position no longer exists. Suppose the loop is at position 2 and the source has shrunk to two rows, so only positions 0 and 1 remain. Today row 0 is loaded and reported a second time. With the reload at position 2, `RowLoadData` returns false, which also means no later position exists, so ending the export is right. `Terminate` calls `RowFinalize`, however, and that would write a line from whatever the fields still hold. I therefore set `FinalizeRecord` to true before calling `Terminate`, and `RowFinalize` then returns at its first check. The present branches have this gap as well when the rebuilt source is empty.

The second half of the problem is termination inside a row. The exit and close branches call `Terminate`, which returns into the loop body, and the loop does not check for it. It goes on to the insert, update and delete checks even though `Terminate` has probably reset the row identity by then, and after that it tries to load another row. The loop should stop instead. I check `IsTerminating` right after `RowFinalize`, before the mode checks, and again in the loop condition, because `ApplicationEvents` at the end of the body can also let a close through. The parent program calls `Terminate` on this form too, and the same checks cover that route.

Key order needs care as well. `ProcessKeys` drains a buffer, so a refresh may be queued behind an exit. If it were handled after teardown, the present branch would build a new source for a form that has already finished, and the loop might pick it up again. The shared reload method therefore returns immediately when `IsTerminating` is set. The key still counts as handled, because the branch clears `keyEvent` as before.

Both branches need exactly the same steps, so they call one private method, `ReloadCurrentRow`, placed next to the row loading code. No public member changes its name or signature, and the parent's calls to `Provide`, `Run`, `Terminate` and `CloseForm` stay valid. Four comments need correcting: the one promising exactly one line per row, the one explaining `FinalizeRecord`, the one in the cancel branch, which says that cancel and refresh reload from row 0, and the loop description, which says the loop ends only when `RowLoadData` returns false.

A test should feed keys at chosen points over a small fixed source. A refresh or cancel in the middle of row D must give A to F once each, and a refresh after D's line must not add a second D. A refresh that finds the current row gone must end the report with no line for it. An exit in mid-row must keep that row's single line and produce no later lines and no insert, update or delete. An exit followed by a queued refresh must give the same result as the exit alone.

@@ -40,6 +40,8 @@
     public DataEngine DataSourcetableSMod;
     // reporting support
     public TextOutputEngine IOExport_SMod;
+    // position of the row being exported, advanced only by the loop in InitializeForm
+    private int currentRowNumber;
 
     /// <summary>
     /// Dispose releases this container only when it is non-null.
@@ -117,7 +119,8 @@
     }
 
     /// <summary>
-    /// Clearing FinalizeRecord re-arms RowFinalize so this row gets exactly one report line.
+    /// Clearing FinalizeRecord re-arms RowFinalize so this row gets exactly one report line, unless
+    /// ReloadCurrentRow finds that the row no longer exists.
     /// </summary>
     public virtual void RowInitialize() {
       this.recordInitControl.Visible = false;
@@ -134,7 +137,8 @@
     /// <summary>
     /// FinalizeRecord guards against a second line for the same row, for example when Terminate
     /// calls RowFinalize after the loop already did; Run starts it as true, so terminating before
-    /// any row is loaded appends nothing.
+    /// any row is loaded appends nothing. ReloadCurrentRow sets it for a row that has disappeared,
+    /// so that Terminate does not report stale field values.
     /// </summary>
     public virtual void RowFinalize() {
       if (this.executionControl.FinalizeRecord) return;
@@ -306,6 +310,26 @@
     } // DataInitialize
 
     /// <summary>
+    /// Rebuilds the source and loads again the row that the loop in InitializeForm is working on, so
+    /// the fields always belong to the loop's position. If that position no longer exists, there are
+    /// no later rows either, and the form terminates without a report line for the missing row.
+    /// </summary>
+    private void ReloadCurrentRow() {
+      // A key queued behind an exit must not rebuild the source during or after teardown.
+      if (this.executionControl.IsTerminating) return;
+
+      this.InitDatabase();
+      if (this.RowLoadData(this.currentRowNumber)) {
+        BindControls();
+        return;
+      }
+
+      // The fields do not hold a valid row, so RowFinalize must not report them.
+      this.executionControl.FinalizeRecord = true;
+      this.Terminate();
+    }
+
+    /// <summary>
     /// Handles at most one queued key per pass, then calls itself to drain the buffer. The
     /// recursion ends when the buffer is empty or the context cannot take keys. sendKeyBack true
     /// resends unhandled keys; the form's key hooks pass false.
@@ -338,12 +362,9 @@
         }
 
         if (Keyboard.IsEventKey(keyEvent, EventDefs.EventCancel)) {
-          // Cancel and refresh rebuild the source and reload from row 0; if row 0 cannot be loaded
-          // the form terminates.
-          this.InitDatabase();
-          if (this.RowLoadData(0))
-            BindControls();
-          else this.Terminate();
+          // Cancel and refresh rebuild the source and stay on the row being exported; if that row
+          // cannot be loaded the form terminates.
+          this.ReloadCurrentRow();
           keyEvent = null;
         }
 
@@ -353,10 +374,7 @@
         }
 
         if (Keyboard.IsEventKey(keyEvent, EventDefs.EventViewRefresh)) {
-          this.InitDatabase();
-          if (this.RowLoadData(0))
-            BindControls();
-          else this.Terminate();
+          this.ReloadCurrentRow();
           keyEvent = null;
         }
 
@@ -387,19 +405,26 @@
     }
 
     /// <summary>
-    /// The loop loads rows 0, 1, 2 and so on until RowLoadData returns false, and after each row it
-    /// runs Insert, Update or Delete according to the current mode. The execution control is on
-    /// FormStack only for the loop's duration.
+    /// The loop loads rows 0, 1, 2 and so on until RowLoadData returns false or the form is
+    /// terminating, and after each row it runs Insert, Update or Delete according to the current
+    /// mode. The position is kept in currentRowNumber so that ReloadCurrentRow can load the same row
+    /// again. The execution control is on FormStack only for the loop's duration.
     /// </summary>
     private void InitializeForm() {
       FormStack.Stack.Add(this.executionControl);
 
       InitDatabase();
 
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+      this.currentRowNumber = 0;
+      // ApplicationEvents can close the form between two rows, so check before loading the next one.
+      while (!this.executionControl.IsTerminating && RowLoadData(this.currentRowNumber)) {
         RowInitialize();
         RowContent();
         RowFinalize();
+
+        // A key handled during this row may have terminated the form; its row identity is then
+        // reset, so nothing may be written for it any more.
+        if (this.executionControl.IsTerminating) break;
 
         // DML execution switch
         if (this.executionControl.IsCreateMode) tableSMod.Insert();
@@ -407,6 +432,7 @@
         if (this.executionControl.IsDeleteMode) tableSMod.Delete();
 
         this.executionControl.ApplicationEvents();
+        this.currentRowNumber++;
       }
       Terminate();
 
